Victory, GetCane, GetIce and GetElec each carry their own copy of the steps that cancel attacks and dodges before a pose, and of the steps that reset the hand afterwards. GetIce and GetElec also repeat the same placement numbers for the treasure. A change to any of these has to be made in two or four places, and a missed one leaves one pose behaving differently from the rest. Each shared step should be written once. The order of steps, the waits, the sounds and the resulting poses must stay exactly as they are.

The four pose coroutines open in the same way. Each clears autoCombo, autoComboUp and autoComboDown, sets atkCurTime to zero, stops Dodge, Combo02, Combo03, Combo04 and PutWeapon by name, zeroes putTime and stops the PutWeapon animation. I compare the four openings statement by statement: the eleven statements are the same and stand in the same order. Only after them do the methods part, with Victory sending VictoryMusic and the other three calling WeaponBack first.

They also close in the same way. Once the held pose is playing, each sets weaponState to 0, restores the Hand_b bone texture and zeroes putTime again. GetIce and GetElec share one more run just before that: they parent treasureTexTrans to treasureBoneTrans, choose a local position from the facing, and set a tilt of 8.67 and a scale of 95.09798 on every axis. The two runs carry the same numbers.

The weakness is in upkeep, not in what the player sees today. If another attack coroutine has to be cancelled before a pose, its name must go into four lists, and forgetting one gives a pose that an attack can still interrupt. The treasure offsets are worse in a way, since they are hand-tuned values with no meaning outside the art. Nudging 15.4 in GetIce and not in GetElec would put the pickup in two different spots, and nothing in the code would point that out.

I write each shared run once. CancelActionsForPose holds the opening, ResetHandAfterPose holds the closing, and AttachTreasureToBone holds the treasure placement. The first two sit right after Victory, the first method that uses them, and the third sits right after GetElec, next to the pair that needs it. All three are private, because they are steps of these poses and not something another class should start by itself.

The more tempting move is to fold GetIce and GetElec into one coroutine that takes the wait as a parameter, since 0.1 against 0.01 seconds is the difference between them around the attachment. I decide against it. Coroutines here are stopped by name in places, and StopCoroutine with a string depends on how the coroutine was started. GetIce and GetElec may be started by name somewhere, which I would have to check, and keeping each as a real iterator under its own name avoids the question. It also keeps each wait readable where it happens.

A single pose coroutine driven by clip names and flags for all four would go further still, but it would need switches for the music, for the weapon going to the hand or the back, for the Treasure sound and for the attachment. Reading four short methods is easier than reading one method with that many switches. Plain helpers take out the repetition and leave each sequence as a list of what is particular to that pose.

Timing is what I have to be careful about. The helpers are ordinary void methods, not iterators, so each runs to its end inside the frame in which it is called. No yield moves into them. The opening still completes before the music message or WeaponBack, and the closing still happens in the same frame as the sound or the attachment that precedes it. Had I made a helper an IEnumerator, the callers would have to yield on it, and that could slip a frame between steps.

Stopping coroutines from inside a helper is no different from stopping them in the pose body. StopCoroutine is called on the same component with the same strings, so it still ends only coroutines that were started under those names. The pose that is running is not among Dodge, Combo02, Combo03, Combo04 and PutWeapon, so it does not stop itself. The remark about name-based stops applies to the list wherever it lives, so I carry it along with the list.

As a first example, take a player whose autoCombo is true, atkCurTime is 0.3, weaponState is 1 and putTime is 0.4 when Victory starts. Under the present lines the opening leaves autoCombo false and both timers at 0, and after VictoryR has finished and Victory is playing, weaponState becomes 0 and putTime is zeroed once more. Under the new lines CancelActionsForPose gives the same false and the same two zeros before the music message, and ResetHandAfterPose gives weaponState 0 and putTime 0 after the Swish sound.

As a second example, take GetElec with thisAnimTrans.localScale.x at 1. Today the treasure ends up at local position (15.4, 38.6, 11.5), and with -1 it ends up at (3.2, 37.4, 11.5). AttachTreasureToBone makes the same test, greater than 0.0, and gives the same two positions. A scale of exactly 0 falls to the left-facing position both before and after. GetIce gives the same results for the same scales, reached after its 0.1 second wait and not after 0.01.

The facing has to be read at the moment of attachment, not at the start of the pose. Both methods test localScale.x after their short wait today, and because the test lives in AttachTreasureToBone, which is called after that wait, a turn during the wait still counts. For the same reason I do not pass the facing in as an argument: it would invite a caller to sample it too early.

Failure behaves as it does now. If treasureTexTrans is null, the parent assignment throws before weaponState and putTime are reset. AttachTreasureToBone makes that same assignment first, and the hand reset comes after it in both callers, so the exception comes at the same point of the sequence and leaves the same steps undone. I add no guard, since tolerating a missing treasure would be a change of behaviour and has no place in this work.

Callers need nothing. Stage24Flow, Stage32Flow and Stage35Flow start Victory through StartCoroutine(playerCtrl.Victory()), and that method keeps its name, its return type and its virtual modifier. The three other pose methods keep theirs as well. Because the class is partial, the three new names must not already exist in one of its other files; I choose long, specific ones so that a clash is unlikely, and a build would show one at once.

A test should pin the end state and the order. For each of the four poses I would start with the combo flags on and both timers above zero, and check that they are cleared in the first frame, before any wait. After the sequence ends I would check weaponState at 0 and putTime at 0. For GetIce and GetElec I would also check the parent, the position for both facings, the tilt and the scale, and that neither attaches the treasure before its own wait has passed. Those checks should hold equally on the present code, which is what makes them useful here.

@@ -218,6 +218,25 @@
     /// </summary>
     public virtual IEnumerator Victory()
     {
+        this.CancelActionsForPose();
+        this.gl.gameObject.SendMessage("VictoryMusic", SendMessageOptions.DontRequireReceiver);
+        this.thisAnimation.Play("VictoryR");
+        // The wait is the clip length in scaled seconds, so Victory starts as VictoryR finishes
+        // when the clip plays at normal speed.
+        yield return new WaitForSeconds(this.thisAnimation["VictoryR"].length);
+        this.WeaponHand();
+        this.thisAnimation.Play("Victory");
+        AudioController.Play("Swish");
+        this.ResetHandAfterPose();
+    }
+
+    /// <summary>
+    /// Opening step of Victory, GetCane, GetIce and GetElec: clears the auto combo flags and the
+    /// attack timer, then stops the dodge, combo and PutWeapon coroutines and the PutWeapon
+    /// animation.
+    /// </summary>
+    private void CancelActionsForPose()
+    {
         this.autoCombo = false;
         this.autoComboUp = false;
         this.autoComboDown = false;
@@ -230,16 +249,14 @@
         this.StopCoroutine("PutWeapon");
         this.putTime = 0.0f;
         this.thisAnimation.Stop("PutWeapon");
-        this.gl.gameObject.SendMessage("VictoryMusic", SendMessageOptions.DontRequireReceiver);
-        this.thisAnimation.Play("VictoryR");
-        // The wait is the clip length in scaled seconds, so Victory starts as VictoryR finishes
-        // when the clip plays at normal speed.
-        yield return new WaitForSeconds(this.thisAnimation["VictoryR"].length);
-        this.WeaponHand();
-        this.thisAnimation.Play("Victory");
-        AudioController.Play("Swish");
-        // weaponState 0 and the restored Hand_b texture reset the hand; putTime is zeroed both
-        // before and after the wait, so anything that advanced it during the pose is cleared.
+    }
+
+    /// <summary>
+    /// Closing step of the same four poses: weaponState 0 and the restored Hand_b texture reset the
+    /// hand, and putTime is zeroed again to clear anything that advanced it during the waits.
+    /// </summary>
+    private void ResetHandAfterPose()
+    {
         this.weaponState = 0;
         this.thisAnimation.RestoreBoneTexture("Hand_b");
         this.putTime = 0.0f;
@@ -259,26 +276,14 @@
     /// </summary>
     public virtual IEnumerator GetCane()
     {
-        this.autoCombo = false;
-        this.autoComboUp = false;
-        this.autoComboDown = false;
-        this.atkCurTime = 0.0f;
-        this.StopCoroutine("Dodge");
-        this.StopCoroutine("Combo02");
-        this.StopCoroutine("Combo03");
-        this.StopCoroutine("Combo04");
-        this.StopCoroutine("PutWeapon");
-        this.putTime = 0.0f;
-        this.thisAnimation.Stop("PutWeapon");
+        this.CancelActionsForPose();
         this.WeaponBack();
         this.thisAnimation.Play("ItemR");
         yield return new WaitForSeconds(this.thisAnimation["ItemR"].length);
         AudioController.Play("Treasure");
         this.thisAnimation.Play("Item");
         AudioController.Play("Swish");
-        this.weaponState = 0;
-        this.thisAnimation.RestoreBoneTexture("Hand_b");
-        this.putTime = 0.0f;
+        this.ResetHandAfterPose();
     }
 
     /// <summary>
@@ -288,17 +293,7 @@
     /// </summary>
     public virtual IEnumerator GetIce()
     {
-        this.autoCombo = false;
-        this.autoComboUp = false;
-        this.autoComboDown = false;
-        this.atkCurTime = 0.0f;
-        this.StopCoroutine("Dodge");
-        this.StopCoroutine("Combo02");
-        this.StopCoroutine("Combo03");
-        this.StopCoroutine("Combo04");
-        this.StopCoroutine("PutWeapon");
-        this.putTime = 0.0f;
-        this.thisAnimation.Stop("PutWeapon");
+        this.CancelActionsForPose();
         this.WeaponBack();
         this.gl.gameObject.SendMessage("VictoryMusic", SendMessageOptions.DontRequireReceiver);
         this.thisAnimation.Play("ItemR");
@@ -307,20 +302,8 @@
         this.thisAnimation.HideBone("Treasure", true);
         AudioController.Play("Swish");
         yield return new WaitForSeconds(0.1f);
-        // After parenting, the position, rotation and scale below are local to treasureBoneTrans,
-        // so the 95.09798 scale is measured in that bone's space.
-        this.treasureTexTrans.parent = this.treasureBoneTrans;
-        // Facing right uses x 15.4 and y 38.6, facing left x 3.2 and y 37.4; z, tilt and scale are
-        // the same for both.
-        if (this.thisAnimTrans.localScale.x > 0.0)
-            this.treasureTexTrans.localPosition = new Vector3(15.4f, 38.6f, 11.5f);
-        else
-            this.treasureTexTrans.localPosition = new Vector3(3.2f, 37.4f, 11.5f);
-        this.treasureTexTrans.localEulerAngles = new Vector3(0.0f, 0.0f, 8.67f);
-        this.treasureTexTrans.localScale = new Vector3(95.09798f, 95.09798f, 95.09798f);
-        this.weaponState = 0;
-        this.thisAnimation.RestoreBoneTexture("Hand_b");
-        this.putTime = 0.0f;
+        this.AttachTreasureToBone();
+        this.ResetHandAfterPose();
     }
 
     /// <summary>
@@ -329,17 +312,7 @@
     /// </summary>
     public virtual IEnumerator GetElec()
     {
-        this.autoCombo = false;
-        this.autoComboUp = false;
-        this.autoComboDown = false;
-        this.atkCurTime = 0.0f;
-        this.StopCoroutine("Dodge");
-        this.StopCoroutine("Combo02");
-        this.StopCoroutine("Combo03");
-        this.StopCoroutine("Combo04");
-        this.StopCoroutine("PutWeapon");
-        this.putTime = 0.0f;
-        this.thisAnimation.Stop("PutWeapon");
+        this.CancelActionsForPose();
         this.WeaponBack();
         this.gl.gameObject.SendMessage("VictoryMusic", SendMessageOptions.DontRequireReceiver);
         this.thisAnimation.Play("ItemR");
@@ -348,16 +321,27 @@
         this.thisAnimation.HideBone("Treasure", true);
         AudioController.Play("Swish");
         yield return new WaitForSeconds(0.01f);
+        this.AttachTreasureToBone();
+        this.ResetHandAfterPose();
+    }
+
+    /// <summary>
+    /// Parents treasureTexTrans to treasureBoneTrans for GetIce and GetElec and places it for the
+    /// facing at the time of the call.
+    /// </summary>
+    private void AttachTreasureToBone()
+    {
+        // After parenting, the position, rotation and scale below are local to treasureBoneTrans,
+        // so the 95.09798 scale is measured in that bone's space.
         this.treasureTexTrans.parent = this.treasureBoneTrans;
+        // Facing right uses x 15.4 and y 38.6, facing left x 3.2 and y 37.4; z, tilt and scale are
+        // the same for both.
         if (this.thisAnimTrans.localScale.x > 0.0)
             this.treasureTexTrans.localPosition = new Vector3(15.4f, 38.6f, 11.5f);
         else
             this.treasureTexTrans.localPosition = new Vector3(3.2f, 37.4f, 11.5f);
         this.treasureTexTrans.localEulerAngles = new Vector3(0.0f, 0.0f, 8.67f);
         this.treasureTexTrans.localScale = new Vector3(95.09798f, 95.09798f, 95.09798f);
-        this.weaponState = 0;
-        this.thisAnimation.RestoreBoneTexture("Hand_b");
-        this.putTime = 0.0f;
     }
 
     /// <summary>
